HeadModuleToMasterSystem on the IO device service answers from the IO system registered when the linked services were requested, not from the device's present link. Once it has been read, a device that is moved to another IO system can still report the old one. A device whose link is removed can keep reporting an IO system, and one that is linked later can stay at null. The property should always give the IO system that the device is linked to now, and null when there is no link. A device whose link never changes must get the same result as today.

HeadModuleToMasterSystem asks for the service list under the key "ITypedModelObjectIOSystem" and returns its first entry. It never looks at the HeadModuleToMastersystem link itself. That link is read in OnLinkedBLServiceRegistrationRequest, which resolves the linked core object and registers it if it is not null. The property therefore depends on what the link pointed to when that request was handled, and its summary says the same: null when the core object had no link, since nothing was registered.

The base class probably raises the request only when it has nothing prepared for the key, because the method is a registration hook and not a query. I still have to check that in the base class. If it holds, the link is sampled once and every later read repeats the old answer. Assigning a device to another IO system is ordinary engineering work, so code that reads the property afterwards would work with the wrong IO system and get no sign of it.

Take a device linked to IO system A. The first read registers A, the list holds A, and the property returns A. Now the device is relinked to B. Under the present lines the list still holds only A, so FirstOrDefault returns A. With the new getter, the link resolves to B, B is not among the recorded core objects, so it is registered as the second entry. The getter then takes the entry at index 1, which is the service for B.

A device that starts without a link shows the other direction. The first request registers nothing and the property is null, which is correct at that moment. If the device is then linked to A and the request is not raised again, the present getter keeps returning null. The new getter finds A missing from its record, registers it and returns the entry at index 0. If the link is removed later, the getter returns null before it consults the record, although A is still registered.

The smallest alternative is to compare the link with null in the getter and otherwise keep FirstOrDefault. That covers removal but leaves the move from A to B wrong, and the move is the worse case because the result looks valid. Taking the last entry instead of the first is not enough either: after a move from A to B and back to A, the last entry is B. Registering A once more could help, but then the outcome depends on how the base class treats a repeated registration. Recording the registered core objects in order avoids that, because A is found at index 0 and needs no new registration.

The index is only valid if the service list keeps registration order and holds one service per registered object. That is probably so, but it needs a look at RegisterLinkedBLService, together with the question of whether a call outside the request hook is accepted. The record is filled only after RegisterLinkedBLService returns, so a registration that throws leaves no entry behind. When the hook runs, it clears the record first, because a new request means that the base class starts again for this key. If the base class turns out to raise the request on every read, the record simply holds the current object at index 0 and the result is still right.

The getter needs the service name for a late registration, and only the hook receives it, so the hook stores it. The first access to the service list has to come before the check of that name, since this access is what triggers the hook. The constructors are protected, so this class is meant to be derived from, and a derived class may answer the IO system request without calling this hook. In that case the name stays null and the getter returns the first entry exactly as it does now.

Two effects are worth knowing. Each read now resolves the link, which costs one GetLinkedObject call more than before. After a move, the list under this key also contains the former IO system, so code that reads the list directly must not assume a single entry. I leave the old entry in place, because I know of no call here that takes a registration back. The record relies on Equals of ICoreObject; if two lookups of the same object did not compare equal, the result would still be correct, but the list would grow with each read.

A test should read the property while the device is linked to A, relink it to B and expect B, then go back to A and expect A with no third registration. It should also cover a removed link giving null, a link created after a first null read, and a derived class that handles the request itself. A device with an unchanged link should return the same service on repeated reads.

@@ -3,7 +3,8 @@
  * object reached through the core object's HeadModuleToMastersystem link. The IO system key
  * matches the one the controller class uses, but it resolves a different link type. Every name or
  * key other than its own goes to PNIOConnectorBL, so the connector properties and the parent
- * interface link stay available.
+ * interface link stay available. The IO system link is resolved again on every read, so that a
+ * device which is moved to another IO system does not keep reporting the former one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,43 @@
 
 internal class PNIODeviceBL : PNIOConnectorBL, ITypedModelObjectIODevice, ITypedModelObjectIOConnector, Basics.Utilities._Interfaces.TypedModelObjects.Base.ITypedModelObjectBase, Basics.Utilities._Interfaces.TypedModelObjects.Base.ITypedModelObjectVisitable, System.IDisposable
 {
+	private const string IoSystemServiceKey = "ITypedModelObjectIOSystem";
+
+	// Core objects registered under IoSystemServiceKey, in the order of their registration.
+	private readonly List<ICoreObject> _registeredIoSystemObjects = new List<ICoreObject>();
+
+	private string _ioSystemServiceName;
+
 	/// <summary>
-	/// Null when the core object had no HeadModuleToMastersystem link, since nothing was registered
-	/// for this key.
+	/// The IO system the core object is linked to at the time of the call. Null when the core object
+	/// has no HeadModuleToMastersystem link.
 	/// </summary>
-	public ITypedModelObjectIOSystem HeadModuleToMasterSystem => GetLinkedBLServiceList<ITypedModelObjectIOSystem>("ITypedModelObjectIOSystem").FirstOrDefault();
+	public ITypedModelObjectIOSystem HeadModuleToMasterSystem
+	{
+		get
+		{
+			// This access comes first because it triggers the registration request.
+			ITypedModelObjectIOSystem firstIoSystem = GetLinkedBLServiceList<ITypedModelObjectIOSystem>(IoSystemServiceKey).FirstOrDefault();
+			if (_ioSystemServiceName == null)
+			{
+				// The request was answered by a derived class, so its registration is used as it is.
+				return firstIoSystem;
+			}
+			ICoreObject linkedObject = GetLinkedIoSystemObject();
+			if (linkedObject == null)
+			{
+				return null;
+			}
+			int index = _registeredIoSystemObjects.IndexOf(linkedObject);
+			if (index < 0)
+			{
+				// The link was created or changed after the registration request.
+				RegisterIoSystem(linkedObject);
+				index = _registeredIoSystemObjects.Count - 1;
+			}
+			return GetLinkedBLServiceList<ITypedModelObjectIOSystem>(IoSystemServiceKey).ElementAtOrDefault(index);
+		}
+	}
 
 	/// <summary>
 	/// Backed by GetPnIoSdbUpdateTimeBLP, which passes 0 as its fallback.
@@ -39,14 +72,17 @@
 
 	protected override void OnLinkedBLServiceRegistrationRequest(string linkedBLServiceKey, string linkedBLServiceName)
 	{
-		if (linkedBLServiceKey == "ITypedModelObjectIOSystem")
+		if (linkedBLServiceKey == IoSystemServiceKey)
 		{
-			ICoreObject linkedObject = CoreObject.GetLinkedObject(DeviceItemData.HeadModuleToMastersystem);
+			// A new request starts the registration for this key from the beginning.
+			_registeredIoSystemObjects.Clear();
+			_ioSystemServiceName = linkedBLServiceName;
+			ICoreObject linkedObject = GetLinkedIoSystemObject();
 			// A missing head-module link skips registration and leaves the list empty rather than
 			// registering a null object.
 			if (linkedObject != null)
 			{
-				RegisterLinkedBLService(linkedObject, linkedBLServiceKey, linkedBLServiceName);
+				RegisterIoSystem(linkedObject);
 			}
 		}
 		else
@@ -78,6 +114,17 @@
 		}
 	}
 
+	private ICoreObject GetLinkedIoSystemObject()
+	{
+		return CoreObject.GetLinkedObject(DeviceItemData.HeadModuleToMastersystem);
+	}
+
+	private void RegisterIoSystem(ICoreObject ioSystemObject)
+	{
+		RegisterLinkedBLService(ioSystemObject, IoSystemServiceKey, _ioSystemServiceName);
+		_registeredIoSystemObjects.Add(ioSystemObject);
+	}
+
 	private long GetPnIoSdbUpdateTimeBLP(AttributeAccessCode ac)
 	{
 		// The attribute name matches the registered property name here, unlike the station numbers
